The reason popup keeps counting down while a reason is being sent. A slow server reply can let the timeout close the popup and report to the opener in the middle of a request. If the request then succeeds, the page pops and reports a second time. If it fails, the toast and the re-enabled controls land on a popup that is already gone. The countdown should hold still while a send is in flight. After a failed send it should start again with the full configured time, so the user can retry and the popup can still time out. A successful send should leave it stopped.

The popup reads its timeout from the platform service in the constructor and runs a countdown on a one-shot System.Threading.Timer. Each tick runs TiempoEspera on a thread-pool thread. The tick decrements SecondsRemaining, marshals a label update to the main thread, disposes the current timer and schedules a fresh one. Once SecondsRemaining is zero, the tick calls setResultAction with true and pops the popup. There are two send paths. The list tap goes through EnviarCalificacion and the button runs CalificarCommandEvent. Both disable the close controls and await setCalificacion. The doc comment on EnviarCalificacion says plainly that the countdown keeps running during the request. Only a successful send disposes timerEspera.

That is the weakness. setCalificacion gives its HttpClient a 30 second timeout, and the countdown length is whatever the platform service returns. Suppose the configured value is "30" and the user taps a reason with 28 seconds left. The ticks then show 27 down to 0, and the next tick closes the popup and reports true, all while the request can still be waiting on the server. If the server then accepts, EnviarCalificacion pops again and reports true a second time. If it fails, the failure branch re-enables buttons and shows a retry toast for a popup the user can no longer see. A small start value makes this easy to hit even with a fast server. With "3" and a tap at 1 second left, a request that takes two seconds is enough.

What I want is a pause for the duration of a send. While either send path waits on the server, no tick may close the popup. A failed send restarts the countdown, and a successful send leaves it stopped, which is what the success paths already intend.

Stopping the timer is not as simple as having the send paths call timerEspera?.Dispose(). The tick callback replaces timerEspera itself. If the UI thread disposes the field while a tick on the pool thread is between its own Dispose and its new Timer, the tick installs a fresh timer and the countdown carries on. So the tick and the pause must agree on the same state under one lock. I add a timerLock object. TiempoEspera does all its checking, decrementing and rescheduling inside that lock. It leaves the lock before logging, reporting and popping, because it cannot await inside a lock. The pause takes the same lock, marks the send as in flight, disposes the timer and nulls the field. A tick that was already queued then finds the pause inside the lock and returns without rescheduling.

I track sends with a counter, enviosEnCurso, rather than a single flag. The tap path disables the list but not the send button, and the button path disables itself but not the list. So in principle both sends can be in flight at once. With a bool, the first failure would clear the pause while the other request is still waiting. With the counter, each pause increments it and each resume decrements it. The countdown restarts only when it falls back to zero.

Another flag, cuentaFinalizada, covers the race the lock cannot prevent. A tick can take the lock, find zero and decide to close just before a tap on the UI thread starts a send. The popup is then on its way out. If that send fails, the resume must not start a new countdown on a closed page, because that countdown would later report true and pop again. The closing tick sets cuentaFinalizada inside the lock, and the resume does nothing once it is set. A successful send racing that close can still pop twice. That is unchanged behaviour, and it is a narrower problem than the one I am fixing.

On a failed send, should the countdown resume from where it stopped or start over? If it resumes, a user who tapped with one second left sees the toast and gets about one second to retry. That makes the retry the toast asks for close to useless. So the resume starts from the full value. The constructor now stores it in segundosIniciales alongside SecondsRemaining. The resume also writes the label directly, because it is always called from the UI thread at the end of a send path. The label then shows the full time at once, just as the constructor shows the starting value before the first tick.

Neither send path restarts the countdown in each failure branch separately. Each method keeps a local enviado that starts false. The method sets it to true in the success branch, at the point where it used to dispose the timer, and checks it once after the try/catch. Every other outcome resumes the countdown in that single place: a server rejection, the missing-rating branch and any exception. The branches and toasts stay exactly as they are, and this can cover all outcomes because nothing inside those branches returns early. I set enviado as soon as the server has accepted, not after the pop. Even if something later in the success branch throws, the reason has been registered, and a restarted countdown would only risk a second close.

The existing timerEspera?.Dispose() calls in the success branches stay. After a pause the field is null, so they do nothing. I reword the comment in CalificarCommandEvent so it no longer claims that this dispose is what stops the countdown. CloseDialogEvent keeps its own dispose. The close buttons are disabled during a send, so it runs while a pause is active only after one of two overlapping sends has failed and re-enabled them.

While rewriting TiempoEspera, I also drop its second, unconditional timerEspera.Dispose() in the closing branch. The first, null-safe call already disposes the same timer. With the pause able to null the field, the second call is exactly the kind of line that could throw on a pool thread inside an async void. The closing branch keeps its order: both log lines, then setResultAction with true, then PopPopupAsync. The label text format on ticks is unchanged.

Take the configured value "30" and a tap with 28 seconds left on a request that fails after 35 seconds. Today the popup closes and reports true at about 29 seconds, and the failure toast then appears over the screen beneath. With the pause, the label stays at 28 for the whole request. When the failure comes back, the usual reset and toast happen, the label reads "Tiempo de espera: 30 seg.", and the ticks run again from there. If the same request succeeds instead, nothing ticks during it, and the popup pops and reports true exactly once.

Now a send that starts just as the countdown runs out. The start value is "3", the ticks have shown 2, 1 and 0, and the user taps just before the fourth tick. If the tick takes the lock first, it sets cuentaFinalizada and closes. The tap's pause then finds only the timer the tick already disposed, disposes and nulls it, and increments the counter, and a failing send does not restart anything. If the pause takes the lock first, the tick returns without closing or rescheduling, and the popup waits for the request.

I also add two log lines, one when the countdown pauses for a send and one when it restarts after a failure. They go through the same ImprimirLogs call as the existing countdown start and end lines, so a log reader can see why a popup stayed open past its timeout. Nothing in the request, the result callback or the toasts changes, so the opener's callback still receives true on every close.

A test driving the popup through the kiosk helper should pin this down. It should configure a short timeout, tap a reason against a server that answers more slowly than that timeout, and check that the popup is still open while the request runs. On a failing response it should check that the countdown label shows the full value again and that the popup later closes by timeout with a single result. On a successful response it should check that the result callback fires exactly once.

@@ -77,9 +77,29 @@
             set { _SecondsRemaining = value; }
         }
         /// <summary>
-        /// Replaced on every tick. Disposing it is how the send and close paths stop the countdown.
+        /// Replaced on every tick. The close path stops the countdown by disposing it; the send
+        /// paths pause it instead, which disposes it and leaves the field null until it resumes.
         /// </summary>
         private Timer timerEspera;
+        /// <summary>
+        /// Guards timerEspera, SecondsRemaining and the two fields below, because the tick runs on
+        /// a thread-pool thread while the send paths pause and resume it from the UI thread.
+        /// </summary>
+        private readonly object timerLock = new object();
+        /// <summary>
+        /// The countdown length read in the constructor. A resume after a failed send restarts
+        /// from this value, so the user gets the full time to retry.
+        /// </summary>
+        private int segundosIniciales;
+        /// <summary>
+        /// Number of sends in flight. While it is above zero a tick does nothing.
+        /// </summary>
+        private int enviosEnCurso;
+        /// <summary>
+        /// True once the countdown reached zero and closed the popup, so a send that fails
+        /// afterwards does not start it again.
+        /// </summary>
+        private bool cuentaFinalizada;
         public MotivoPage(ItemCalificacion itemCalificacionSelected, ObservableCollection<MotivoConsumoClass> motivos, ConsumoObjectClass actualEmp, Action<bool> setAction)
         {
             InitializeComponent();
@@ -114,6 +134,7 @@
             // The label shows the full starting value until the first tick, one second later.
             timeCalif.Text = "Tiempo de espera: " + SegundosDependenciaCalificacion.ToString() + " seg.";
             SecondsRemaining = SegundosDependenciaCalificacion;
+            segundosIniciales = SegundosDependenciaCalificacion;
             // A one-shot timer fires once, one second later, and never repeats. Each tick makes the
             // next one, so ticks never overlap. The countdown stops once the field is disposed.
             timerEspera = new Timer(_ =>
@@ -126,39 +147,94 @@
         /// <summary>
         /// Runs on a thread-pool thread, since it is a System.Threading.Timer callback. With a
         /// start of 3, the ticks at 1, 2 and 3 seconds show 2, 1 and 0, and the tick at 4 seconds
-        /// finds 0 and closes. A start of 0 closes at the first tick.
+        /// finds 0 and closes. A start of 0 closes at the first tick. A tick that runs while a
+        /// send has paused the countdown does nothing and schedules no further tick.
         /// </summary>
         private async void TiempoEspera()
         {
-            if (SecondsRemaining > 0)
-            {
-                Console.WriteLine("Tiempo: " + SecondsRemaining.ToString());
-                SecondsRemaining -= 1;
-                // Label changes must happen on the UI thread, so the update is marshalled there
-                // from the timer thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    timeCalif.Text = "Tiempo de espera: " + SecondsRemaining.ToString() + " seg.";
-                });
-                // Disposes the timer whose callback is running now, then schedules a fresh
-                // one-shot timer for the next second.
-                timerEspera.Dispose();
-                timerEspera = new Timer(_ =>
-                {
-                    TiempoEspera();
-                }, null, 1000, Timeout.Infinite);
-            }
-            else
-            {
-                timerEspera?.Dispose();
-
+            bool cerrar = false;
+            lock (timerLock)
+            {
+                // The send paths pause under the same lock, so a tick never reschedules a timer
+                // that a pause has just disposed.
+                if (enviosEnCurso > 0 || cuentaFinalizada)
+                    return;
+                if (SecondsRemaining > 0)
+                {
+                    Console.WriteLine("Tiempo: " + SecondsRemaining.ToString());
+                    SecondsRemaining -= 1;
+                    // Label changes must happen on the UI thread, so the update is marshalled there
+                    // from the timer thread.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        timeCalif.Text = "Tiempo de espera: " + SecondsRemaining.ToString() + " seg.";
+                    });
+                    // Disposes the timer whose callback is running now, then schedules a fresh
+                    // one-shot timer for the next second.
+                    timerEspera.Dispose();
+                    timerEspera = new Timer(_ =>
+                    {
+                        TiempoEspera();
+                    }, null, 1000, Timeout.Infinite);
+                }
+                else
+                {
+                    timerEspera?.Dispose();
+                    cuentaFinalizada = true;
+                    cerrar = true;
+                }
+            }
+            if (cerrar)
+            {
                 PanelConsumoPage.ImprimirLogs("- Fin cuenta regresiva Motivo calificación (cierra en tiempo 0)");
                 PanelConsumoPage.ImprimirLogs("Fin cuadro de diálogo Motivo calificación");
-                timerEspera.Dispose();
                 // In this path the result is reported before the popup is popped. The send paths
                 // pop first and report after.
                 setResultAction?.Invoke(true);
                 await Navigation.PopPopupAsync().ConfigureAwait(true);
+            }
+        }
+        /// <summary>
+        /// Stops the countdown while a send is in flight, so the timeout cannot close the popup in
+        /// the middle of a request. Called on the UI thread by both send paths.
+        /// </summary>
+        private void PausarCuentaRegresiva()
+        {
+            lock (timerLock)
+            {
+                enviosEnCurso++;
+                timerEspera?.Dispose();
+                timerEspera = null;
+            }
+            PanelConsumoPage.ImprimirLogs("- Pausa cuenta regresiva Motivo calificación (envío en curso)");
+        }
+        /// <summary>
+        /// Called on the UI thread after a send that did not succeed. Once no other send is in
+        /// flight, the countdown starts again from the full configured time, unless it already
+        /// reached zero and closed the popup.
+        /// </summary>
+        private void ReanudarCuentaRegresiva()
+        {
+            bool reiniciada = false;
+            lock (timerLock)
+            {
+                if (enviosEnCurso > 0)
+                    enviosEnCurso--;
+                if (enviosEnCurso == 0 && !cuentaFinalizada)
+                {
+                    SecondsRemaining = segundosIniciales;
+                    timerEspera?.Dispose();
+                    timerEspera = new Timer(_ =>
+                    {
+                        TiempoEspera();
+                    }, null, 1000, Timeout.Infinite);
+                    reiniciada = true;
+                }
+            }
+            if (reiniciada)
+            {
+                timeCalif.Text = "Tiempo de espera: " + segundosIniciales.ToString() + " seg.";
+                PanelConsumoPage.ImprimirLogs("- Reinicio cuenta regresiva Motivo calificación (envío fallido)");
             }
         }
         /// <summary>
@@ -368,15 +444,17 @@
             await Navigation.PopPopupAsync().ConfigureAwait(true);
         }
         /// <summary>
-        /// The send path started by a list tap. The close and cancel buttons are disabled during
-        /// the request, but the countdown keeps running. On success it stops the timer, pops the
-        /// popup, then reports true. On failure it re-enables the controls, clears the selection
-        /// and shows a toast.
+        /// The send path started by a list tap. The close and cancel buttons are disabled and the
+        /// countdown is paused during the request. On success it pops the popup, then reports
+        /// true, and the countdown stays stopped. On failure it re-enables the controls, clears
+        /// the selection, shows a toast and restarts the countdown from the full time.
         /// </summary>
         private async void EnviarCalificacion()
         {
             btnCerrar.IsEnabled = false;
             btnCancelar.IsEnabled = false;
+            bool enviado = false;
+            PausarCuentaRegresiva();
             try
             {
                 if (itemCalificacionSelected != null)
@@ -385,6 +463,8 @@
                     Boolean isOk = await setCalificacion(itemCalificacionSelected.ID, itemMotivoSelected.ID);
                     if (isOk)
                     {
+                        // The server accepted the reason, so the paused countdown is not resumed.
+                        enviado = true;
                         timerEspera?.Dispose();
                         PanelConsumoPage.ImprimirLogs("- Fin escoge y envía motivo");
                         PanelConsumoPage.ImprimirLogs("- Fin cuenta regresiva Motivo calificación (Motivo escogida)");
@@ -451,15 +531,22 @@
                 PanelConsumoPage.ImprimirLogs("- Fin escoge y envía motivo --E-- No se realizó el registro de su calificación, intente nuevamente." + Utility.FlattenException(ex));
                 DependencyService.Get<IOpenAppService>().ToastMessage("No se realizó el registro de su calificación, intente nuevamente.");
             }
-        }
-        /// <summary>
-        /// The send path started by the button. It hides the label and icon, shows a spinner and
-        /// fades it in over 250 ms before calling the server. Unlike the tap path, a failure keeps
-        /// itemMotivoSelected and re-enables the button, so a retry sends the same reason.
+            // Every outcome except a successful send restarts the countdown, so the popup can
+            // still time out if the user walks away after a failure.
+            if (!enviado)
+                ReanudarCuentaRegresiva();
+        }
+        /// <summary>
+        /// The send path started by the button. It pauses the countdown, hides the label and icon,
+        /// shows a spinner and fades it in over 250 ms before calling the server. Unlike the tap
+        /// path, a failure keeps itemMotivoSelected and re-enables the button, so a retry sends
+        /// the same reason. Any outcome but a success restarts the countdown from the full time.
         /// </summary>
         private async void CalificarCommandEvent()
         {
             PanelConsumoPage.ImprimirLogs("- Inicio envía motivo");
+            bool enviado = false;
+            PausarCuentaRegresiva();
             loadingCalificarmot.IsVisible = true;
             btnCalificarmot.IsEnabled = false;
             btnCerrar.IsEnabled = false;
@@ -474,8 +561,10 @@
                     Boolean isOk = await setCalificacion(itemCalificacionSelected.ID, itemMotivoSelected.ID);
                     if (isOk)
                     {
-                        // Stops the countdown before the fade-out and pop, so a tick cannot close
-                        // the popup a second time.
+                        // The countdown has been paused since the send started. Marking the send
+                        // as done keeps it from resuming, so a tick cannot close the popup a
+                        // second time.
+                        enviado = true;
                         timerEspera?.Dispose();
                         loadingCalificarmot.IsVisible = false;
                         lblcalificarmot.IsVisible = true;
@@ -533,6 +622,8 @@
                 PanelConsumoPage.ImprimirLogs("- Fin envía motivo --E-- No se realizó el registro de su calificación, intente nuevamente." + Utility.FlattenException(ex));
                 DependencyService.Get<IOpenAppService>().ToastMessage("No se realizó el registro de su calificación, intente nuevamente.");
             }
+            if (!enviado)
+                ReanudarCuentaRegresiva();
         }
     }
 }
